The implementation setting of a task can only be translated in one direction. When a task is loaded, the XPDL value is turned into the BPMN implementation text by a shared helper, but nothing beside it turns that text back into an XPDL value for persisting. The different XPDL task kinds should be able to ask for their own implementation value from a BPMN text and get back the value that produced it on load. A text with no XPDL counterpart should be refused with a message naming the texts that are accepted. Loading must behave as it does today.

GetBpmnImplementation takes the name of an XPDL implementation value, parses it as a member of the BPMN Implementation enumeration and asks BPMN20ModelUtil for the matching text. That covers loading only. The header describes the adapter as converting tasks to and from XPDL, yet the implementation setting has a shared conversion in just one direction. Whoever persists a task with such a text has to work out the way back separately, and that copy can drift from the rule used on load.

The load rule has two steps: the XPDL and BPMN enumerations are paired by member name, and the BPMN member is then turned into text. The inverse has to undo both: find the BPMN member whose text equals the given one, then take the XPDL member with the same name. I want it next to GetBpmnImplementation, so that the pairing rule lives in one place and both halves are read together.

The business rule, receive, send, service and user task adapters all call GetBpmnImplementation with the ToString of their own Implementation property. Those properties probably have different enumeration types, one per task kind, which is why the load helper takes a string. On the way back a string would leave every caller to parse it again, so I make the new method generic over the XPDL enumeration and return a typed value. The constraint is struct, and Enum.IsDefined rejects a type argument that is not an enumeration with an ArgumentException.

For the text lookup I could write a switch over the known texts, but that would repeat knowledge BPMN20ModelUtil already holds and would go stale when a text changes there. Going through the BPMN members and asking the same utility method for each text guarantees that the comparison uses exactly what loading produces. A static table built once would also work, but a failure while filling it would surface as a type initialisation error and break loading too. The enumeration is surely small, so computing on demand is good enough.

I keep only the BPMN members whose name exists in the requested XPDL enumeration before comparing any text. A BPMN member without a counterpart can never have come from that XPDL type, so it should neither match nor appear among the accepted texts. It also settles the case where two BPMN members share a text and only one of them exists on the XPDL side: the usable one wins. If both exist there, the first in enumeration order is returned, and the round trip cannot tell them apart; I have to check that the utility gives distinct texts.

As an example, assume both enumerations have a member WebService and the utility gives it the text ##WebService. Today GetBpmnImplementation("WebService") returns ##WebService, and there is no call here that accepts that text and returns WebService. Afterwards, GetXpdlImplementation with the XPDL enumeration as type argument and ##WebService as input returns its WebService member, while the forward call still gives ##WebService.

A second input is a custom address, which BPMN permits as an implementation text. Suppose it equals none of the known texts. Falling back to some catch-all member would silently lose what the user entered, and I would be guessing at that member's name. The method instead throws an ArgumentException that quotes the text and lists the accepted ones. This matches the load side, where Enum.Parse throws on a name it does not know. The comparison is case-sensitive, so ##webservice is refused in the same example, and a null text is refused too as long as the utility never returns null.

Nothing in GetBpmnImplementation's body or signature changes, so the five adapters that call it keep compiling and get the same results. I only add a summary there that points to the inverse, and the header and the class get a sentence on the new duty. The file needs System.Linq for the filtering. Moving the persist side of the individual task adapters over to the new method is a separate step, because each may currently treat unknown texts in its own way and that has to be checked first.

A test should pin the round trip: for each XPDL implementation enumeration in use, every member whose name also exists in the BPMN enumeration goes through GetBpmnImplementation and back, and comes out equal. Another should pass an unknown text and check for the ArgumentException and that its message contains both the rejected text and an accepted one. A third could use an XPDL enumeration lacking some BPMN member and confirm that this member's text is refused, provided no shared member has the same text.

@@ -3,7 +3,8 @@
  * on the task type to a concrete adapter chosen by the injected factory. On persist, the BPMN
  * task's type selects the adapter, whose item is wrapped in an XPDL task inside an Implementation
  * and set as the activity item. On load, the same wrapping is unpacked and the factory picks the
- * adapter from the stored item.
+ * adapter from the stored item. The implementation setting that several task types share is
+ * converted here too, from the XPDL value to the BPMN text and back.
  */
 using PrireNor.Commons;
 using PrireNor.PM.BusinessEntities.BPMN20;
@@ -14,12 +15,17 @@
 using XpdlImplementation = PrireNor.PM.BusinessEntities.XPDL.Implementation;
 using BpmnImplementation = PrireNor.PM.BusinessEntities.BPMN20.Implementation;
 using System.Collections.Generic;
+using System.Linq;
 using System;
 using PrireNor.PM.Persistence.Interop.XPDL.BPMNXPDL22Adapters.FlowElements.FlowNodes.Activities.Tasks.Interfaces;
 using PrireNor.PM.BusinessEntities.Util;
 
 namespace PrireNor.PM.Persistence.Interop.XPDL.BPMNXPDL22Adapters.FlowElements.FlowNodes.Activities
 {
+    /// <summary>
+    /// Adapts BPMN tasks to XPDL tasks, and offers the concrete task adapters the conversion of the
+    /// implementation setting in both directions.
+    /// </summary>
     internal class TaskAdapter : IConcreteActivityAdapter
     {
         private readonly ConcreteTaskAdapterFactory _concreteTaskAdapterFactory;
@@ -67,6 +73,10 @@
         {            
         }
 
+        /// <summary>
+        /// Gets the BPMN implementation text for the name of an XPDL implementation value. The way
+        /// back is GetXpdlImplementation.
+        /// </summary>
         public static string GetBpmnImplementation(String xpdlImplementation)
         {
             // Enum.Parse is case-sensitive here and throws when the text matches no member or is
@@ -74,5 +84,37 @@
             var bpmnImplementation = (BpmnImplementation)Enum.Parse(typeof(BpmnImplementation), xpdlImplementation);
             return BPMN20ModelUtil.GetImplementationTextFromImplementation(bpmnImplementation);
         }
+
+        /// <summary>
+        /// Gets the XPDL implementation value for a BPMN implementation text, as produced by
+        /// GetBpmnImplementation. Throws an ArgumentException when the text has no counterpart.
+        /// </summary>
+        /// <typeparam name="TXpdlImplementation">Implementation enumeration of the XPDL task.</typeparam>
+        public static TXpdlImplementation GetXpdlImplementation<TXpdlImplementation>(String bpmnImplementation)
+            where TXpdlImplementation : struct
+        {
+            // Loading pairs the two enumerations by name, so only the names that both of them have
+            // can be converted back.
+            var sharedImplementations = Enum.GetValues(typeof(BpmnImplementation))
+                .Cast<BpmnImplementation>()
+                .Where(shared => Enum.IsDefined(typeof(TXpdlImplementation), shared.ToString()))
+                .ToList();
+
+            foreach (var implementation in sharedImplementations)
+            {
+                if (BPMN20ModelUtil.GetImplementationTextFromImplementation(implementation) == bpmnImplementation)
+                {
+                    return (TXpdlImplementation)Enum.Parse(typeof(TXpdlImplementation), implementation.ToString());
+                }
+            }
+
+            var acceptedTexts = sharedImplementations
+                .Select(shared => BPMN20ModelUtil.GetImplementationTextFromImplementation(shared))
+                .ToArray();
+            throw new ArgumentException(
+                String.Format("The implementation '{0}' has no XPDL counterpart. Accepted values: {1}",
+                    bpmnImplementation, String.Join(", ", acceptedTexts)),
+                "bpmnImplementation");
+        }
     }
 }
